The task list of the time-limited recruit page does not keep up when the number of tasks changes. It is redrawn only when the page is shown or when something asks for a refresh, so tasks or task configs that arrive, disappear or run out while the page is open leave stale rows on screen. A redraw with fewer tasks than rows already in the scroll view reads past the end of the task list. The open page should follow changes in the number of tasks and configs within about half a second, and leftover rows should be hidden.

The panel draws its rows in RefreshView. It reads the draw info and the activity config from drawCardModel, sets itemCount on the scroll view, then walks the children of the scroll content and hands each one a task and a config by index. Within this class the only trigger is Show. I also know that the task controller calls RefreshView on the panel, after a claim. OnUpdate only calls its base, so nothing here notices a model change while the page sits open.

The first weakness is the loop bound. It runs to parent.childCount but reads dt.tasks[i], and the comment beside it admits that the child count must not exceed the number of tasks. Nothing enforces that. Whether setting itemCount removes surplus children at once is up to the scroll view. If it keeps them for reuse, or calls Unity's Destroy, which takes effect only at the end of the frame, they are still counted when the loop runs.

Take a list drawn with five tasks that is redrawn with three, while the five children are still under the content. Under the present lines i reaches 3, dt.tasks[3] is out of range, and the refresh fails after three rows. With the new lines boundCount is the smaller of 5 and 3, so rows 0 to 2 are bound and the children at 3 and 4 are hidden.

The second weakness is timing. Suppose the page opens with four tasks and no activity config yet. All four rows get a null config, and they keep it until somebody calls RefreshView. With the change the panel remembers that it drew 4 tasks and 0 configs. When the model later holds 4 configs, the next check sees 0 against 4 and redraws, and each row receives its config. The same check covers draw info that vanishes: the count goes from 4 to 0, and the list empties.

I compare counts rather than the list objects themselves. A reference comparison would also catch a list swapped for another of equal length, but if the model builds a fresh list on each call it would redraw at every check. Counts are cheap and stable, and they are what decides how many rows there are and which of them have a config. A task whose state changes without the count changing is still picked up only by Show or an explicit refresh, as it is now.

An event from the model would be the other natural route, and this class already uses Messenger to close itself. I don't know of a message that announces a change in the recruit tasks, though, and inventing one would mean touching the model as well. Looking at the model from OnUpdate stays inside the panel. I limit it to one look every half second on unscaled time, so it still works if the game sets the time scale to zero. Both getters are probably plain lookups. That still has to be checked, because a getter that sends a request would not belong in a repeated check.

The check must run only while the page is open. Show sets a flag after its redraw, and Hide and OnDestroy clear it before calling their base methods. I include OnDestroy because the page may be destroyed without being hidden first, and a late redraw would then touch a scroll view that is gone. RefreshView itself does not look at the flag, so an explicit refresh from the controller draws exactly when it is asked to.

Hiding surplus children creates an obligation in the other direction. A child hidden by a short list has to come back when the list grows, and I can't count on the scroll view to do that, so the loop reactivates an inactive child before it calls Create on it. If three tasks become five again, children 3 and 4 are switched on and then bound. The branch for missing data also hides whatever children remain after itemCount is set to 0, so stale rows don't survive there either.

I record the drawn counts at the start of RefreshView, before any row is bound. If binding a row throws, recording them at the end would leave the old counts in place, and the check would repeat the same failure every half second. Recording them first means one failure per change. Missing data and an empty list both count as 0, which is right because both produce an empty view, and a missing config list gives the same null configs as an empty one.

For a list whose children match its tasks, the result of a refresh stays as it is: the same item controllers, the same Create call on each child, the same arguments to InitView and the same pairing by position. The signatures of Show and RefreshView don't change either. The header comment needs mending, since it says that every content child is bound and names only two occasions for a redraw.

A test should shrink the list from five tasks to three with five children present and expect no exception, three active rows and two hidden ones, then grow it back to five and expect all five active. Another should add configs while the page is shown, let more than half a second pass, and expect a redraw. The same change after Hide should cause none until the next Show. Unchanged counts should never trigger a redraw from the check.

@@ -1,8 +1,10 @@
 /*
  * Lists the tasks of the time-limited recruit activity. RefreshView takes the player's task states
- * and the activity's task configs from DrawCardModel and binds each scroll content child to a
- * reused item controller. Each item receives the task state and the config at the same index. Show
- * always redraws, and UGUI_Recruit_taskCtrl calls RefreshView again after a successful claim.
+ * and the activity's task configs from DrawCardModel and binds each scroll content child that has
+ * a task to a reused item controller. Each item receives the task state and the config at the same
+ * index, and content children without a task are hidden. Show always redraws, and
+ * UGUI_Recruit_taskCtrl calls RefreshView again after a successful claim. While the page is open,
+ * OnUpdate also redraws when the number of tasks or configs in the model has changed.
  */
 using System.Collections.Generic;
 using protocol;
@@ -18,6 +20,13 @@
         DrawCardModel drawCardModel { get { return ModelLayer.Instance.drawCardModel; } }
 
         private List<UGUI_recruitTaskItem> itemList = new List<UGUI_recruitTaskItem>();
+        // Seconds between two looks at the model while the page is open.
+        private const float CHECK_INTERVAL = 0.5f;
+        private float nextCheckTime = 0f;
+        private bool isPageShown = false;
+        // Task and config counts of the last redraw.
+        private int drawnTaskCount = 0;
+        private int drawnConfCount = 0;
         public override bool Create()
         {
             return this.OnCreate();
@@ -27,21 +36,32 @@
         {
             base.Show(arg);
             RefreshView();
+            isPageShown = true;
         }
 
         public void RefreshView()
         {
             var dt = drawCardModel.getCardDrawInfoByType(RecruitCenterType.TimeLimited);
             var activityContent = drawCardModel.GetLimitTimeActivityConf();
+            // Noted before drawing, so that a failing row is not retried at every check.
+            drawnTaskCount = GetTaskCount();
+            drawnConfCount = GetConfCount();
             // Missing draw info or a missing task list empties the scroll view instead of failing.
             if (dt != null && dt.tasks != null)
             {
                 cont_renwuListScrollView.itemCount = dt.tasks.Count;
 
                 Transform parent = cont_renwuListScrollView.scrollRect.content;
-                for (int i=0;i<parent.childCount;i++)
+                // The content can still hold more children than there are tasks after the list shrank.
+                int boundCount = Mathf.Min(parent.childCount, dt.tasks.Count);
+                for (int i=0;i<boundCount;i++)
                 {
                     Transform child = parent.GetChild(i);
+                    // A child hidden by an earlier, shorter list has to come back.
+                    if (!child.gameObject.activeSelf)
+                    {
+                        child.gameObject.SetActive(true);
+                    }
                     UGUI_recruitTaskItem itemCtrl = null;
                     if (itemList.Count > i)
                     {
@@ -60,14 +80,14 @@
                     {
                         taskConfContent = activityContent.task_confs[i];
                     }
-                    // dt.tasks[i] is read for every content child, so the child count must not
-                    // exceed the number of tasks.
                     itemCtrl.InitView(dt.tasks[i], taskConfContent,this);
                 }
+                HideChildrenFrom(boundCount);
             }
             else
             {
                 cont_renwuListScrollView.itemCount = 0;
+                HideChildrenFrom(0);
             }
         }
         public override void RefreshUI(object arg = null)
@@ -77,16 +97,50 @@
 
         public override void Hide()
         {
+            isPageShown = false;
             base.Hide();
         }
 
         public override void OnDestroy()
         {
+            isPageShown = false;
             base.Destroy();
         }
+
+        // Missing data counts as 0, because it is drawn like an empty list.
+        private int GetTaskCount()
+        {
+            var dt = drawCardModel.getCardDrawInfoByType(RecruitCenterType.TimeLimited);
+            return dt != null && dt.tasks != null ? dt.tasks.Count : 0;
+        }
+
+        private int GetConfCount()
+        {
+            var activityContent = drawCardModel.GetLimitTimeActivityConf();
+            return activityContent != null && activityContent.task_confs != null ? activityContent.task_confs.Count : 0;
+        }
+
+        private void HideChildrenFrom(int firstIndex)
+        {
+            Transform parent = cont_renwuListScrollView.scrollRect.content;
+            for (int i=firstIndex;i<parent.childCount;i++)
+            {
+                parent.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            if (!isPageShown || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+            if (GetTaskCount() != drawnTaskCount || GetConfCount() != drawnConfCount)
+            {
+                RefreshView();
+            }
         }
         public override void On_ClickBtn_guanbi(GameObject btnGo)
         {
